When the share list opens, the focus goes straight to it so that it can be used from the keyboard, but there is no direct key for a format: the user has to move to the item and confirm it. Please let a single digit key choose a format by its position in the list, so that 1 takes the first format, 2 the second and so on, from the main row or the numeric keypad. It must behave like choosing the item, including when the action is disabled. A held key must not send repeatedly, and digits with no matching format do nothing.

The control puts the focus on lstFileTypes when it loads, and the comment there says this is so the list can be used from the keyboard at once. That promise is only half kept. Nothing in the control reacts to a key of its own, so the user depends on whatever navigation the list offers. The list is very short: PDF comes first in every case, and a viewer type adds at most two more formats. With so few items, one key per item is the natural shortcut.

The obstacle is how the chosen format is recorded. ExportCommandExecuted clears LastExportType and then fills it only from the DataContext of e.OriginalSource. When I raise the command from a key press with this control as the target, the original source is the control itself, and its data context is probably not an ExportFormat. The recorded format would then be null even though the user picked a valid item. So the key handling needs a second way to say which format is meant.

A routed command already has a place for this: its parameter. I pass the ExportFormat as the parameter and let ExportCommandExecuted look there first, falling back to the data context of the source exactly as it does now. The parameter goes first because it is an explicit statement of the choice, whereas the data context of the control is inherited from wherever it happens to sit. If the list items send no ExportFormat as their parameter, which is probable, they take the same branch as today.

I considered setting LastExportType in the key handler and calling the parent's handler directly. That would skip the can-execute step, and the shortcut could then send when the item itself is disabled. I also considered finding the visual element of the item and raising the command from there, but that ties the control to how the list builds its items. Going through EmailAttachCommand with this control as the target follows the route the header comment describes for the list, and asking CanExecute first keeps the enabled state in one place.

For the keys I prefer digits to letters. A letter would have to come from the description or the extension, and both Microsoft entries begin with the same word, while the extensions change with the viewer type. Position is unambiguous. The digit is looked up in the list's own ItemsSource, which is built as a List of ExportFormat, so the key and the visible order cannot drift apart. Since that order now has a meaning beyond appearance, the comment in GetExportTypes should say so.

Take a viewer type CR, whose list is pdf, xls, doc. Today pressing 2 reaches no code in this control that acts on it, and LastExportType stays null after loading. With the new handling, Key.D2 gives index 1, the command carries the xls format, and LastExportType is that format when the parent's handler runs. Pressing 2 on the numeric keypad gives the same index. For a viewer type that offers only PDF, index 1 is not below a count of 1, so the key is ignored and left unhandled.

Some key presses must be left alone. A held key produces repeated events, and each could start another e-mail, so I ignore any event marked IsRepeat. A digit with Ctrl, Alt, Shift or the Windows key may belong to another shortcut, so only plain digits count. Zero has no position and falls through. An event that something further down has already handled is not touched either. Before the list has been filled, the source is null and the method returns without doing anything.

I mark the key event as handled only when the command can run, and I do so before executing it. When the action is disabled, the digit continues as an ordinary key. I override OnKeyDown rather than attach a handler, because the class already overrides OnInitialized and an override leaves nothing to detach later. The event bubbles up to the control from the focused list, provided the list does not consume plain digits itself, which I think is unlikely but worth trying on the real control.

For callers, LastExportType keeps its type and meaning, only its description widens to cover the parameter. WindowReportBase fetches this control from the share entry of the ribbon application menu, so it probably reads the format from that property. What remains to be checked is that the parent's handler does not itself rely on the original source being a list item, since for a digit it is the control. GetActions is not involved, so the action list that ItemWindowBase collects is unaffected.

Tests should pin down the mapping and the limits: 1, 2 and 3 on both key rows for a list of three, 2 on a list with only PDF, and 0 on any list. They should also confirm that a refused can-execute leaves LastExportType as it was and the key unhandled, that a repeated event raises nothing, and that a command without an ExportFormat parameter still takes the format from the data context of its source.

@@ -5,7 +5,8 @@
  * can-execute handlers, fills the list for the report viewer type and adds the command binding.
  * OnInitialized wires the big and small view toggle buttons and makes the list raise the command
  * with this control as its target. Dispose undoes this wiring so the control drops its references
- * to the parent handlers.
+ * to the parent handlers. While the focus is inside the control, the digit keys 1 to 9 also choose
+ * the format at that position in the list and raise the same command with it as the parameter.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Format of the last chosen item. Null after loading, or when the command source had no
-        /// ExportFormat data context.
+        /// Format of the last chosen item. Null after loading, or when the command had no
+        /// ExportFormat as its parameter and its source had none as data context.
         /// </summary>
         public ExportFormat LastExportType { get; private set; }
         /// <summary>
@@ -60,10 +61,16 @@
         }
         private void ExportCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Cleared first so that an earlier choice is not reported when the source carries no
-            // ExportFormat.
+            // Cleared first so that an earlier choice is not reported when neither the parameter
+            // nor the source carries an ExportFormat.
             LastExportType = null;
-            if (e.OriginalSource is FrameworkElement lhSource)
+            // A digit key names the format in the parameter, because its source is this control
+            // and not a list item.
+            if (e.Parameter is ExportFormat loFormat)
+            {
+                LastExportType = loFormat;
+            }
+            else if (e.OriginalSource is FrameworkElement lhSource)
             {
                 LastExportType = lhSource.DataContext as ExportFormat;
             }
@@ -88,6 +95,47 @@
             LastExportType = null;
             // Focus goes to the list so it can be used from the keyboard at once.
             this.lstFileTypes.Focus();
+        }
+        /// <summary>
+        /// A plain digit key chooses the format at that position in the list, 1 being the first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key must not raise the command repeatedly, and a digit pressed with a modifier
+            // is left to other shortcuts.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Read from the list itself, so the digits always match the order it shows.
+            List<ExportFormat> loFormats = this.lstFileTypes.ItemsSource as List<ExportFormat>;
+            int liIndex = GetFormatIndex(e.Key);
+            if (loFormats == null || liIndex < 0 || liIndex >= loFormats.Count)
+            {
+                return;
+            }
+            RoutedCommand loCommand = (RoutedCommand)EstroAppCommands.EmailAttachCommand;
+            if (loCommand.CanExecute(loFormats[liIndex], this))
+            {
+                e.Handled = true;
+                loCommand.Execute(loFormats[liIndex], this);
+            }
+        }
+        /// <summary>
+        /// Zero-based list position for the digit keys 1 to 9, or -1 for any other key.
+        /// </summary>
+        private static int GetFormatIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
         }
         protected override void OnInitialized(EventArgs e)
         {
@@ -127,7 +175,8 @@
         private IEnumerable GetExportTypes(EstroAF.Core.ReportViewerType viewerType)
         {
             // PDF comes first in every case. CR adds xls and doc, DE adds xlsx and docx, and any
-            // other viewer type gets only PDF.
+            // other viewer type gets only PDF. The order also decides which digit key chooses
+            // which format.
             List<ExportFormat> loExportList = new List<ExportFormat>
             {
                 new ExportFormat()
